A caller holding a child clock from a controllable timing tree gets null from Controller, because WPF hands out a controller only on the root clock. To pause or seek, the caller must climb the tree itself, one call at a time from outside managed code. Callers should be able to get the tree's root clock, and its controller, directly from any clock. Controller and existing dispatch numbers must stay as they are.

Controller forwards to the WPF clock, and its comment already says that a null controller comes back as null. What it leaves out is when that happens. WPF gives a controller only to a root clock that was created as controllable. A child in the same tree gets null, even though the tree as a whole can be controlled. A caller holding a child therefore sees null and has to read HasControllableRoot to learn that a usable controller sits further up.

Take a group clock G, created as controllable, with a child clock C. Today C.Controller is null, and the only way to G's controller is to ask for the parent repeatedly until there is none. For a caller outside managed code every one of those steps is probably a dispatch call that produces a wrapper used only to take the next step. With the new members, C.GetRoot() gives a wrapper around G and C.GetRootController() gives G's controller. On G itself, GetRoot() gives a fresh wrapper around G, and GetRootController() gives what G.Controller gives.

I considered making Controller climb to the root by itself, but that changes what existing callers get. Null on a child is what WPF answers, and some code may use it to tell a child from a root. I would rather leave that result alone, add separate methods, and have the comment on Controller point to the new one. The loop runs on the raw WPF clocks held in _Clock, not on wrappers, so only the final clock is wrapped however deep the tree is. GetRootController then simply reads Controller on that root, which keeps a single path for wrapping a controller.

The dispatch numbers matter because callers may have them bound. The last member, AsClrObject, has 53, so the new methods take 54 and 55 and sit after it, which leaves every earlier number and the order of members untouched. A root that was not created as controllable has no controller in WPF, so GetRootController still returns null there, and its comment has to say so. GetRoot has no such case: a clock without a parent is its own root, the loop body never runs, and the result is not null. Storyboard's CreateClock takes a hasControllableRoot argument, so both kinds of tree really do reach callers.

A test should build a timeline group with a child and create its clock once with a controllable root and once without. For the controllable tree it should check that the child's Controller is still null, that GetRoot on the child unwraps to the very clock that was created, and that GetRootController is not null. For the other tree GetRootController should be null while GetRoot still finds the top. A group nested inside another group is worth adding, since with a single level the loop runs only once.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The cast runs ClockController's implicit operator, so when the clock's Controller is
-        /// null this returns null rather than an empty wrapper.
+        /// null this returns null rather than an empty wrapper. WPF gives a controller only to a
+        /// controllable root clock; from a clock lower in the tree, use GetRootController.
         /// </summary>
         [DispId(00)]
         public ClockController Controller
@@ -538,6 +539,29 @@
             return Common.ClrUtils.AsClrObject(_Clock);
         }
 
+        /// <summary>
+        /// Climbs the raw WPF clocks to the one that has no parent and wraps only that one. A clock
+        /// without a parent is its own root, so the result is never null.
+        /// </summary>
+        [DispId(54)]
+        public Clock GetRoot()
+        {
+            System.Windows.Media.Animation.Clock root = _Clock;
+            while (root.Parent != null)
+                root = root.Parent;
+            return (Clock)root;
+        }
+
+        /// <summary>
+        /// Returns the controller of the root clock, which drives the whole timing tree this clock
+        /// belongs to. The result is null when that root was not created as controllable.
+        /// </summary>
+        [DispId(55)]
+        public ClockController GetRootController()
+        {
+            return GetRoot().Controller;
+        }
+
         #endregion
     }
 }
